The plugin tests can only let time pass before the first command. Every command in a run arrives at once, so all autosaves in one session see nearly the same timer state. That leaves the normal life of a server untested: fast saves first, then a backup that falls due mid-session, then fast saves again. A second run cannot stand in for this because each run is a fresh process with fresh timers. Tests need to pause between commands within one session and cover backups that come due after earlier fast saves, including banners, hiding and muting.

Today the `Run` helper starts the example host, reads the two load lines, sleeps for `wait` milliseconds, writes the whole `commands` string in one call, and closes standard input. Because every command goes out in a single `Write`, the host receives `join`, `autosave` and any later `autosave` together. Each one sees the timers at essentially the moment the wait ended. The `wait` parameter can only move that moment. It cannot put a gap between two commands.

This shapes what the tests can claim. `ClassesBackupsAndLetsManualSavesThrough` shows that with `-backupshort 1 -backuplong 1` and `wait: 1100`, the first autosave is a `(LongBackup)` and the next a `(FastSave)`. The `-backupshort 0` cases make a backup due from the start. No test shows a session that begins with fast saves and later, once an interval passes, turns one autosave into a backup. On a real server that is the common path, and it is where a timer that starts at the wrong moment, or a reset that goes to the wrong timer, would show.

Starting a second process to get the later state does not work. The header comment explains why: the plugin's state is static and Harmony patches the whole process, so each process loads the plugin once and starts its timers fresh. The pause has to happen inside one process, between two lines of input.

I see two ways to express a pause. One turns `commands` into a list of steps with a separate delay per step, which changes the helper's signature and every call. The other keeps `commands` as the newline-separated string it already is and reserves a line prefix meaning "wait this many milliseconds, do not type this". I prefer the prefix. Existing calls keep working, and a test still reads as a script: "join\nautosave\n#sleep 1100\nautosave" says in order what happens. The prefix is a private constant `Sleep` with the value "#sleep ". The leading `#` makes it unlike any command the host understands, and unlike the `say` lines the tests send.

Inside `Run`, the single `Write(commands + "\n")` becomes a loop over `commands.Split('\n')`. A line that starts with the prefix (compared ordinally) is parsed as an integer and slept on. Any other line is written with its own "\n". Before each sleep I flush standard input, so everything typed so far reaches the host before the wait starts. The process writer probably flushes on its own already, but the test should not depend on that. If the number after the prefix is not an integer, `int.Parse` throws and the test fails loudly. That is right for a typo in a test script.

Existing inputs must behave as before. For "say hello\nsay", the old code wrote "say hello\nsay\n". The new loop splits into "say hello" and "say" and writes each with a trailing newline, giving the same bytes. For an empty `commands`, the old code wrote "\n". `"".Split('\n')` yields one empty piece, so the loop also writes "\n". The host therefore still sees one empty line in the tests that send nothing. Closing standard input afterwards is unchanged, so the shutdown save still happens. The `wait` parameter stays for the one test that wants timers run out before anything is typed, and its comment now says "before the first command".

Now consider a concrete input: "join\nautosave\n#sleep 1100\nautosave\nautosave" with `-backupshort 1`. Under the present helper, "#sleep 1100" would go to the host as an unknown command, and all three autosaves would arrive within microseconds of load. All three would be fast saves, since one second has not passed. Under the new helper, the first autosave comes well under a second after load and is a `(FastSave)`. The second comes after at least 1.1 s and is a `(ShortBackup)`. The third follows at once. Since the short backup resets the short timer (the existing comment says the long backup resets "the short timer too"), it is a `(FastSave)` again. That order is the first new assertion. I run the same script with `-backuplong 1` and the default short interval, and expect `(LongBackup)` in the middle. A theory over both pairs keeps the two cases side by side.

The second example shows precedence within a session. With `-backupshort 1 -backuplong 3`, the script is: join, autosave, pause 1100, autosave, pause 2000, autosave, autosave. The saves should run `(FastSave)`, `(ShortBackup)`, `(LongBackup)`, `(FastSave)`. At about 3.1 s the short timer is also due again, because it was reset at about 1.1 s. The existing wait-based test already shows that when both are due the long backup wins. The final fast save shows that the long backup reset both timers, not just its own. The margins are deliberate. Each pause exceeds the interval it is meant to pass by at least 100 ms. The first autosave comes right after the load lines, far inside the first second.

The banner rewriting and the notification settings need the same mid-session coverage, because each marks or hides a save by its kind. In `RewritesSaveBannersAndMarksBackupCountdowns`, with the custom `FastSaveText` and `ShortBackupText`, a session that pauses past a one-second short interval should show "World save in 30s" and "Quick save" for the first autosave. After that it should show "[Short Backup] World save in" and "Short backup done". A long backup that falls due mid-session should carry the "[Long Backup]" marks on both its countdown and its banner.

For `HideFastSaveMessage` with `ShowShortBackupMessage = true`, the first autosave should appear only as the "(Autosave Countdown)" and "(FastSave Banner)" log markers. The later short backup should reach the screen with its "[Short Backup]" marks. "TopLeft] World" must still never appear, because the bare fast-save text would start with exactly that. The shutdown save's "[Server] World saved" banner does not match that string, so it does not interfere.

For `MuteAllSaveMessages`, the existing test counts the countdown and banner of one autosave plus the banners of `save` and of the shutdown save. In the new session there are two autosaves, each with a countdown and a banner, plus the shutdown banner. That makes five "(MuteAllSaveMessages)" markers, and nothing with "TopLeft] " on screen. I also check that the log still names `(FastSave)` before `(ShortBackup)`, so the mute did not hide a save whose kind was wrong.

I keep to sessions with a player present. What the timers do while the server is empty, and whether a skipped autosave touches them, is not pinned down by any assertion I can lean on. A test there would guess at behaviour rather than check it. The pauses add a second or three to a few tests. That is the price of exercising real timers rather than faking a clock inside a process the tests only drive through standard input.

Two comments change along with this. The header comment gains a sentence saying that a test needing time between commands pauses inside its one process. The comment above `Run` now says it pauses wherever a line starts with the sleep prefix. The constant's own summary gives the "join\n#sleep 1100\nautosave" example, so the format is documented where it is defined.

@@ -1,5 +1,6 @@
 // Each test runs the example host as a child process in a fresh folder: the plugin's state is static
-// and Harmony patches the whole process, so a process loads it once.
+// and Harmony patches the whole process, so a process loads it once. A test that needs time to pass
+// between two commands pauses inside its one process instead of starting a second.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -15,8 +16,15 @@
     private const string ConfigPath = "BepInEx/config/velbebex.serveremptystopsave.cfg";
     // What every player sees on screen
     private const string Shown = "TopLeft] ";
-
-    // Writes the settings file, starts the host, waits after it has loaded, then types the commands
+    /// <summary>
+    /// A command line starting with this is not typed: the rest is a number of milliseconds to wait
+    /// before the next command, so timers can run out in the middle of a session. For example,
+    /// "join\n#sleep 1100\nautosave" joins, waits 1.1 s, then autosaves.
+    /// </summary>
+    private const string Sleep = "#sleep ";
+
+    // Writes the settings file, starts the host, waits after it has loaded, then types the commands,
+    // pausing wherever a command line starts with Sleep
     private static string Run(string arguments, string commands, string config = null, string folder = null, int wait = 0)
     {
         folder ??= Directory.CreateTempSubdirectory().FullName;
@@ -33,10 +41,23 @@
         // The plugin prints two lines on load, the version line and the intervals line. Reading
         // both first makes the wait count from after Awake.
         string loaded = process.StandardOutput.ReadLine() + "\n" + process.StandardOutput.ReadLine() + "\n";
-        // Lets timers run out before the commands arrive. For example, 1100 ms passes 1 s
+        // Lets timers run out before the first command arrives. For example, 1100 ms passes 1 s
         // intervals.
         Thread.Sleep(wait);
-        process.StandardInput.Write(commands + "\n");
+        // Everything typed so far is flushed before a pause, so it reaches the host before the
+        // wait starts.
+        foreach (string line in commands.Split('\n'))
+        {
+            if (line.StartsWith(Sleep, StringComparison.Ordinal))
+            {
+                process.StandardInput.Flush();
+                Thread.Sleep(int.Parse(line.Substring(Sleep.Length)));
+            }
+            else
+            {
+                process.StandardInput.Write(line + "\n");
+            }
+        }
         // Closing input makes ReadLine return null, so the host does its shutdown save and exits.
         // Without this, ReadToEnd would never return.
         process.StandardInput.Close();
@@ -95,6 +116,26 @@
         AssertInOrder(Run("-backupshort 0", "save\njoin\nautosave"), "Manual save", "(sync: True)", "(ShortBackup)", "Manual save", "(sync: True)");
     }
 
+    [Theory]
+    [InlineData("-backupshort 1", "(ShortBackup)")]
+    [InlineData("-backuplong 1", "(LongBackup)")]
+    public void BackupFallsDueMidSessionAndResetsTheShortTimer(string arguments, string backup)
+    {
+        // The first autosave comes well inside the interval, the second after it has passed, and
+        // the third right after the backup.
+        string output = Run(arguments, "join\nautosave\n" + Sleep + "1100\nautosave\nautosave");
+        AssertInOrder(output, "(FastSave)", backup, "(FastSave)");
+    }
+
+    [Fact]
+    public void LongBackupWinsWhenBothFallDueMidSession()
+    {
+        // At about 1.1 s only the short interval has passed. At about 3.1 s both have, the long
+        // backup wins and resets both timers, so the last autosave is a fast one again.
+        string output = Run("-backupshort 1 -backuplong 3", "join\nautosave\n" + Sleep + "1100\nautosave\n" + Sleep + "2000\nautosave\nautosave");
+        AssertInOrder(output, "(FastSave)", "(ShortBackup)", "(LongBackup)", "(FastSave)");
+    }
+
     [Fact]
     public void RewritesSaveBannersAndMarksBackupCountdowns()
     {
@@ -102,6 +143,9 @@
         AssertInOrder(Run("", "join\nautosave\nsave", config), Shown + "World save in 30s", Shown + "Quick save", Shown + "[Server] World saved");
         AssertInOrder(Run("-backupshort 0", "join\nautosave", config), Shown + "[Short Backup] World save", Shown + "Short backup done");
         AssertInOrder(Run("-backuplong 0", "join\nautosave"), Shown + "[Long Backup] World save in", Shown + "[Long Backup] World saved");
+        // The marks follow the kind of save, also when a backup falls due after earlier fast saves
+        AssertInOrder(Run("-backupshort 1", "join\nautosave\n" + Sleep + "1100\nautosave", config), Shown + "World save in 30s", Shown + "Quick save", Shown + "[Short Backup] World save in", Shown + "Short backup done");
+        AssertInOrder(Run("-backuplong 1", "join\nautosave\n" + Sleep + "1100\nautosave"), Shown + "World save in 30s", Shown + "[Long Backup] World save in", Shown + "[Long Backup] World saved");
     }
 
     [Theory]
@@ -118,6 +162,14 @@
     }
 
     [Fact]
+    public void HideFastSaveMessageStillShowsABackupThatFallsDueMidSession()
+    {
+        string output = Run("-backupshort 1", "join\nautosave\n" + Sleep + "1100\nautosave", "[Notifications]\nHideFastSaveMessage = true\nShowShortBackupMessage = true\n");
+        AssertInOrder(output, "(Autosave Countdown)", "(FastSave Banner)", Shown + "[Short Backup] World save in", Shown + "[Short Backup] World saved");
+        Assert.DoesNotContain(Shown + "World", output);
+    }
+
+    [Fact]
     public void MuteAllSaveMessagesHidesEverySaveMessageButNotOtherText()
     {
         string output = Run("", "join\nautosave\nsave\nsay hello\nsay", "[Notifications]\nMuteAllSaveMessages = true\n");
@@ -129,6 +181,17 @@
         AssertInOrder(output, Shown + "hello\n", Shown + "\n");
     }
 
+    [Fact]
+    public void MuteAllSaveMessagesAlsoHidesABackupThatFallsDueMidSession()
+    {
+        string output = Run("-backupshort 1", "join\nautosave\n" + Sleep + "1100\nautosave", "[Notifications]\nMuteAllSaveMessages = true\n");
+        // Counts the countdown and banner of each of the two autosaves, then the banner of the
+        // shutdown save.
+        Assert.Equal(5, Count(output, "(MuteAllSaveMessages)"));
+        Assert.DoesNotContain(Shown, output);
+        AssertInOrder(output, "(FastSave)", "(ShortBackup)");
+    }
+
     [Theory]
     [InlineData("", 2)]
     [InlineData("LogBlockedMessages = false", 0)]
